Reading a filing from XML is all or nothing. If a single applicant or plan inside it cannot be read, the whole filing comes back as null and the only trace of the cause is a line for the trace listeners. A user with one damaged plan loses access to every sound applicant and plan in the same filing. We need a way to recover what is still readable from such a filing, and to tell the caller which applicants and plans were left out, where they sit in the XML and why. The existing readers must keep behaving as they do for current callers.

The present read is one long chain under a single catch. DeserializeFiling selects over the Applicant descendants, calls DeserializeApplicant on each and turns the result into a list, all inside the try. DeserializeApplicant does the same for its Plan children with DeserializePlan, and has no handling of its own around that step. The comment at the top of the file states the consequence plainly: a failure at any depth during a full read becomes a trace line and a null filing.

That is a sound rule for ordinary loading, because a caller never mistakes a partial filing for a whole one. It is a poor rule for a damaged file. The caller gets null whether the filing itself is unusable or one plan out of many has a broken value, and nothing in the return value says which. The applicants that were already read successfully are thrown away with the rest.

Take a Filing with two applicants, where the first is sound and the second has two plans with the ids "1" and "x". DeserializePlan probably throws on the second plan, since "x" cannot be turned into a plan id. Under the present lines the exception leaves the Select in DeserializeApplicant, leaves the Select over applicants, and lands in the catch. The result is null, and the first applicant and plan "1" are gone although nothing is wrong with them.

With a salvaging read, the same XML gives a filing with both applicants. The first is complete, and the second holds only plan "1". Alongside it comes one entry that begins with Filing[1]/Applicant[2]/Plan[2] (id 'x') and ends with the message of the exception. The caller can show that to a user, who can then find the element in the XML by counting.

I do not want to make DeserializeFiling itself tolerant. Existing callers probably treat a non-null result as complete, and a filing that quietly lacks a plan could be saved back over its source and lose the plan for good. So the tolerant read has to be something a caller asks for by name, and it has to hand back the list of omissions in a form that is hard to overlook. I add SalvageFiling with an out parameter for that list: a caller cannot invoke it without receiving the list, and there is no question of what a null collection would mean. Its documentation also warns about saving an incomplete filing over the XML it came from.

The other obvious route is a second, separate set of readers for the tolerant case. That would copy all the attribute handling, and the two copies would drift apart as soon as someone adds an attribute. Instead I keep one body for each level. The bodies of DeserializeFiling and DeserializeApplicant move under the private ReadFiling and ReadApplicant, which take the collection of skipped entries, and the public methods become thin calls that pass null. Null means strict, and it only travels between private methods and those wrappers.

The only step that differs between the two modes is the loop over child elements, so that is the only place that branches. A generic helper, ReadElements, takes the elements, the function that reads one of them and the collection. When the collection is null it returns elements.Select(read).ToList(), which is the same expression as today, so the order, the first exception and the resulting list are unchanged. When there is a collection, it reads each element in its own try, adds what succeeds, and for a failure traces the exception and records an entry.

The granularity follows from the nesting. A plan that fails costs only that plan, because the catch sits around the single call to DeserializePlan. An applicant that fails in its own attributes costs the applicant and all of its plans, since there is no applicant left to attach them to. Going below the plan, to drop single data values, is not something I want: a plan with some of its figures silently missing is more dangerous than a plan that is reported as absent.

The filing's own id, type and year stay mandatory in both modes. If they cannot be read, ReadFiling still ends in its catch and returns null, and SalvageFiling passes that on with an empty list. Without a filing to hold them, salvaged applicants would have no home, and inventing an id or a tax year for them would be worse than giving up. A null source also gives null and an empty list, just as DeserializeFiling gives null for it. The combination of null and an empty list therefore always means that nothing could be recovered, and the summary says so.

The entries need to locate an element even when the id is the damaged part, so an id alone is not enough. DescribeElement builds a path from the root down, with a one-based position among siblings of the same name, and then adds the raw id or the words "(no id)". For a Plan without an id that is the first in the first applicant, it gives Filing[1]/Applicant[1]/Plan[1] (no id). If the Filing sits inside some wrapper element, the wrapper appears as the first step, which is right because that is where a person starts counting in the file. The search for applicants goes to any depth, and the path copes with that too, since it walks the real ancestors and assumes no fixed shape.

The text after the path is simply the exception's message. Some of those messages are terse framework wording, but together with the position and the raw id they are enough to find the fault. Rewording the errors at their source would change what direct callers of the lower readers get, and that is outside what is asked. The full exception still goes to the trace for each skipped element, so no detail is lost.

Two details of the plan list matter. The step that copies the applicant's id onto each plan runs after the list is built, so it covers salvaged plans in the same way as complete ones. It also runs only over plans that were read, because a failed one is never added to the list and no null placeholder takes its place. I also write the collection types with their full namespace and add no using line, since the import would serve only these few signatures.

For current callers the effect is nil in terms of results. DeserializeFiling still returns null on any failure below it, and DeserializeApplicant still lets the first plan's exception through. The one visible trace of the rearrangement is that the stack frames inside the traced exception text name the private methods in place of DeserializeFiling and DeserializeApplicant. The comment at the top of the file has to change with this, because it names the old call chain and says that only DeserializeFiling catches exceptions, which stops being true.

Tests should pin both modes on the same XML. With the example above, DeserializeFiling must return null, while SalvageFiling must return two applicants, one plan under the second, and exactly one entry that starts with the path to Plan[2]. A second case damages an applicant's own id and expects that applicant to be missing with one entry, not one for each of its plans. A third damages the filing's id and expects null with an empty list. A last one feeds sound XML to both methods and expects equal contents and no entries, so the tolerant read never becomes a different reader for good data.

@@ -1,11 +1,14 @@
 /*
  * Converts filings, their applicants and their plans between domain objects and XML elements, and
  * the Serialize overloads write the same attribute names that the readers parse back. Reading runs
- * down a chain: DeserializeFiling calls DeserializeApplicant for each Applicant element, that
- * calls DeserializePlan for each Plan, and that hands the plan's Data child to KeywordFactory and
- * DataPort. Writing nests the other way, through the matching Serialize overloads. Only
- * DeserializeFiling catches exceptions, so a failure at any depth during a full read becomes a
- * trace line and a null filing. Direct calls to the lower readers let their exceptions propagate.
+ * down a chain: ReadFiling calls ReadApplicant for each Applicant element, that calls
+ * DeserializePlan for each Plan, and that hands the plan's Data child to KeywordFactory and
+ * DataPort. Writing nests the other way, through the matching Serialize overloads.
+ *
+ * A whole filing can be read in two ways. DeserializeFiling is all or nothing: a failure at any
+ * depth becomes a trace line and a null filing. SalvageFiling leaves out each applicant or plan
+ * that fails, reports it to the caller and keeps the rest; only a failure in the filing's own
+ * attributes gives null there. Direct calls to the lower readers let their exceptions propagate.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,28 @@
         /// Reads the Filing element given as source, or as a child of source.
         /// </summary>
         public static xFiling DeserializeFiling(XElement source)
+        {
+            return ReadFiling(source, null);
+        }
+
+        /// <summary>
+        /// Reads what can still be read of a damaged filing. An applicant or plan that fails to
+        /// read is left out, and skipped gets one entry for it with its place in the XML and the
+        /// error. When the filing's own attributes cannot be read, or source is null, the result
+        /// is null and skipped is empty.
+        /// </summary>
+        /// <remarks>
+        /// If skipped has entries the filing is incomplete, and saving it over the XML it came
+        /// from loses the skipped parts for good.
+        /// </remarks>
+        public static xFiling SalvageFiling(XElement source, out System.Collections.Generic.List<string> skipped)
+        {
+            skipped = new System.Collections.Generic.List<string>();
+            return ReadFiling(source, skipped);
+        }
+
+        // A null skipped means a strict read, where any failure below the filing fails all of it.
+        private static xFiling ReadFiling(XElement source, System.Collections.Generic.ICollection<string> skipped)
         {
             xFiling retVal = null;
             if (source != null)
@@ -63,7 +88,8 @@
                     retVal.DateModified = XmlFormatter.DateValue(filing.Attribute("mfD")) ?? retVal.DateCreated;
 
                     // Descendants finds Applicant elements at any depth below Filing.
-                    retVal.Applicants = filing.Descendants("Applicant").Select(x => DeserializeApplicant(x)).ToList();
+                    retVal.Applicants = ReadElements(
+                        filing.Descendants("Applicant"), x => ReadApplicant(x, skipped), skipped);
                 }
                 catch (Exception ex)
                 {
@@ -124,6 +150,13 @@
 
         public static xApplicant DeserializeApplicant(XElement source)
         {
+            return ReadApplicant(source, null);
+        }
+
+        // With a skipped collection, plans that fail are left out and reported there. A failure in
+        // the applicant's own attributes is thrown either way, since its plans need an applicant.
+        private static xApplicant ReadApplicant(XElement source, System.Collections.Generic.ICollection<string> skipped)
+        {
             xApplicant retVal = null;
 
             if (source != null)
@@ -145,7 +178,7 @@
 
                 // Elements reads only direct Plan children, unlike the Descendants search used for
                 // applicants.
-                retVal.Plans = source.Elements("Plan").Select(x => DeserializePlan(x)).ToList();
+                retVal.Plans = ReadElements(source.Elements("Plan"), x => DeserializePlan(x), skipped);
                 // Plans take the applicant's id, since plan XML does not carry it.
                 retVal.Plans.ForEach(p => { p.ApplicantID = retVal.ApplicantID; });
             }
@@ -197,6 +230,47 @@
             return retVal;
         }
 
+        // Reads each element in document order. A null skipped lets the first exception through;
+        // otherwise an element that fails is traced, described in skipped and left out.
+        private static System.Collections.Generic.List<T> ReadElements<T>(
+            System.Collections.Generic.IEnumerable<XElement> elements,
+            Func<XElement, T> read,
+            System.Collections.Generic.ICollection<string> skipped)
+        {
+            if (skipped == null)
+            {
+                return elements.Select(read).ToList();
+            }
+
+            var retVal = new System.Collections.Generic.List<T>();
+            foreach (XElement element in elements)
+            {
+                try
+                {
+                    retVal.Add(read(element));
+                }
+                catch (Exception ex)
+                {
+                    WriteLine(ex.ToString());
+                    skipped.Add(DescribeElement(element) + ": " + ex.Message);
+                }
+            }
+            return retVal;
+        }
+
+        // Gives the path from the root with one-based positions among siblings of the same name,
+        // then the raw id, for example: Filing[1]/Applicant[2]/Plan[1] (id '7'). The position
+        // still locates the element when the id is the damaged part.
+        private static string DescribeElement(XElement element)
+        {
+            // AncestorsAndSelf starts at the element, so Reverse puts the root first.
+            var steps = element.AncestorsAndSelf().Reverse()
+                .Select(x => x.Name.LocalName + "[" + (x.ElementsBeforeSelf(x.Name).Count() + 1) + "]");
+            XAttribute id = element.Attribute("id");
+
+            return string.Join("/", steps) + (id == null ? " (no id)" : " (id '" + id.Value + "')");
+        }
+
         public static System.Collections.Generic.IEnumerable<xData> DeserializeData(XElement source)
         {
             if (source != null)
